The file browse editor can only be filled by typing a path or going through the browse dialog. Someone who already has the file in an Explorer window must navigate to it a second time. Let users drop a file from Explorer anywhere on the text area or browse button and get its full path as the text. Only a single file that fits the editor's file filter should be taken. When the editor picks a save target, a dropped folder should become the new location for the file name already entered. Anything else must be refused and leave the text alone.

The browse dialog puts a chosen path into the editor by assigning `fileDialog.FileName` to `this.Text` once `ShowDialog` returns OK. Nothing in the control registers it as a drop target, so dragging a file over it does nothing useful. For a control whose whole job is to hold a file path, that is a real gap: the user often has the file in front of them in Explorer and still has to find it again in a dialog.

The outcome I want is that a drop behaves like a successful choice in the dialog. That means assigning the full path to `this.Text` and nothing more. The wizard pages use this control directly, and at least one of them has a handler that checks its sender for `AMFileBrowseEditor`, probably a text change handler. Going through `Text` should therefore let such code react to a drop as it reacts to the dialog, without any page having to change.

The first question is which windows should receive the drop. `RadTextBox` hosts a real text box inside itself, and that inner control covers most of the surface, so I register `TextBoxElement.TextBoxItem.HostedControl`. The docked panel covers the right edge with the browse button on it, so I register that too. A button that is not a drop target itself passes the drag up to its parent window, which is the panel. A small `EnableFileDrop` helper keeps the two registrations identical. Overriding the drag methods of the outer control instead would make the result depend on how Telerik forwards events from the hosted text box, and I would rather not lean on that.

The rule for what counts as acceptable should live in one place. `DragEnter` has to know it to show the right cursor, and `DragDrop` has to know it to set the text. If each made its own decision, the cursor could promise something the drop does not deliver. So `GetDroppedPath` returns the text a drop would produce, or null when the drop is refused, and both handlers call it. Checking again at drop time also covers a file that disappears while it is being dragged.

The effect I report is `Copy`, never `Move`. Nothing is actually copied, since only the path is read, but reporting a move could tell the drag source that it may delete its original. `None` for everything else gives the forbidden cursor and keeps the drop event from being raised, so dragged text or pictures have no effect on the editor.

The editor's text is one path, so I only take a drop of exactly one item. Taking the first of several would be a silent guess, because the order in the array depends on the source and not on anything the user sees. Refusing is clearer, and the cursor says so before the mouse button is released.

The filter matters because the pages set one, for instance "Blueprint Files (*.amblp)|*.amblp". Accepting any file would let a drop bring in something the dialog does not offer under that filter. `MatchesFilter` splits on the pipe and looks only at the odd positions, which hold the patterns, then splits each of those on semicolons. It reads `FileDialogFilter` at the moment of the drag instead of keeping a parsed copy. That is important because some pages assign the property more than once, the second time from their message resources.

Matching a pattern is a matter of turning `*` and `?` into their regular expression forms after escaping everything else. I considered comparing extensions only, which would be shorter, but a filter may legitimately hold something like "report?.csv" and that would go wrong. The pattern "*.*" gets its own branch, because in a Windows filter it means every file, including names with no dot, whereas a literal translation would demand a dot. Case is ignored, as it is in Windows file names.

Take that blueprint filter and a drop of "D:\In\Site.AMBLP" on an empty editor. At present the text stays empty. With the new code the parts are the description and "*.amblp", the expression becomes "^.*\.amblp$", the name matches regardless of case, and the text becomes "D:\In\Site.AMBLP". Dropping "D:\In\notes.txt" on the same editor matches nothing, so the effect is `None` and the text stays empty. An editor with no filter takes any existing file.

Folders need separate thought. An editor that opens files has no use for one, so every `DialogType` other than `SaveFileDialog` refuses it. When saving, though, a folder is the most natural thing to drop, because the target file often does not exist yet. With the text "C:\Data\export.amblp", dropping "D:\Exports" gives "D:\Exports\export.amblp", where today the text would not move. If the text is empty, ends in a separator, or is itself an existing folder, there is no file name to carry over, and the drop is refused rather than leaving a bare folder where a file path is expected. The name is kept as typed and is not checked against the filter.

Two consequences deserve to be known. A drop in save mode can point at a file that already exists, and it does so without the overwrite question a save dialog normally asks. That is the same position as typing the path by hand, so I leave any confirmation to whoever writes the file. Also, a shortcut arrives as the path of the .lnk file itself; under the blueprint filter it is refused, and with no filter the shortcut's own path is taken.

Tests should pin down the decision rather than the mouse handling. Raising the drag events with a `DataObject` holding a `FileDrop` array is enough to cover a matching file, a mismatched one, two files at once, "*.*" with a name that has no extension, and a pattern list with semicolons. The folder cases belong there too: refused when opening, joined to the current name when saving, and refused when there is no name. Each refusal should also assert that `Text` is exactly what it was. Finally, I reword the comment above the dialog's OK check, since it reads as if that were the only way the text is ever replaced, and extend the property documentation to mention drops.

@@ -1,10 +1,12 @@
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Telerik.WinControls.UI;
 
 namespace BraviDor.UI.Controls
 {
     /// <summary>
-    /// Represents a File Browse Editor control
+    /// Represents a File Browse Editor control. The path can be typed, chosen in a dialog
+    /// or dropped onto the control from Explorer.
     /// </summary>
     public class AMFileBrowseEditor : RadTextBox
     {
@@ -19,12 +21,14 @@
         /// Gets or sets the dialog type. 
         /// </summary>
         /// <returns>dialog type.</returns>
+        /// <remarks>A folder can only be dropped when this is SaveFileDialog.</remarks>
         public AMFileBrowseEditorDialogType DialogType { get; set; }
 
         /// <summary>
         /// Gets or sets the file dialog filter. 
         /// </summary>
         /// <returns>The file dialog filter.</returns>
+        /// <remarks>Dropped files have to match one of its patterns as well.</remarks>
         public string FileDialogFilter { get; set; }
 
         /// <summary>
@@ -55,6 +59,10 @@
             this.Controls.Add(panel);
             // This keeps the docked button panel above other children in z-order.
             panel.BringToFront();
+
+            // The hosted text box and the button panel cover the control, so both take drops.
+            EnableFileDrop(TextBoxElement.TextBoxItem.HostedControl);
+            EnableFileDrop(panel);
         }
                 
         private void BrowseButtonOnClick(object sender, EventArgs eventArgs)
@@ -99,12 +107,78 @@
                     fileDialog.FileName = !String.IsNullOrEmpty(path) ? Path.GetFileName(path) : "";
                 }
 
-                // The text is replaced with the full chosen path only on OK.
+                // The dialog replaces the text with the full chosen path only on OK.
                 if (fileDialog.ShowDialog(this) == DialogResult.OK)
                 {
                     this.Text = fileDialog.FileName;
                 }
             }
+        }
+
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += DropTargetOnDragEnter;
+            target.DragDrop += DropTargetOnDragDrop;
+        }
+
+        private void DropTargetOnDragEnter(object sender, DragEventArgs e)
+        {
+            // Never Move: the drag source could then delete its original.
+            e.Effect = GetDroppedPath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void DropTargetOnDragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+            if (path != null)
+                this.Text = path;
+        }
+
+        // Returns the text that a drop results in, or null when the drop is refused.
+        private string GetDroppedPath(IDataObject data)
+        {
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            // The editor holds a single path, so several items at once are refused.
+            if (items == null || items.Length != 1)
+                return null;
+
+            string path = items[0];
+            if (!Directory.Exists(path))
+                return File.Exists(path) && MatchesFilter(path) ? path : null;
+
+            // A folder is only a new location for the file name that is already entered.
+            if (DialogType != AMFileBrowseEditorDialogType.SaveFileDialog || Directory.Exists(this.Text))
+                return null;
+
+            string fileName = Path.GetFileName(this.Text);
+            return !String.IsNullOrEmpty(fileName) ? Path.Combine(path, fileName) : null;
+        }
+
+        private bool MatchesFilter(string path)
+        {
+            if (String.IsNullOrEmpty(FileDialogFilter))
+                return true;
+
+            string fileName = Path.GetFileName(path);
+            // Descriptions and patterns alternate, and a pattern part can be a list: "*.a;*.b".
+            string[] parts = FileDialogFilter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string part in parts[i].Split(';'))
+                {
+                    string pattern = part.Trim();
+                    // "*.*" means every file, even one without an extension.
+                    if (pattern == "*.*")
+                        return true;
+
+                    string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                    if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         private string GetPath()
